A player row in the battle ranking strip reads its entry only once, in Start. Once the row has started, there is no supported way to show a different entry on it. Assigning a new entry afterwards changes nothing on screen, so any reuse of rows means destroying and instantiating them again. Rows should be able to take a new entry at any time and update everything they show: name, score, class emblem, rank number, medal and photo. The previous player's photo must never stay on the row or arrive late and overwrite the new one.

Today Start decides the variant by whether _boastBtn is assigned. For a player row it does all of the filling in one pass: it starts the photo coroutine and fills _textName, _textScore, the class emblem in _imgGrade, _textGrade and the medal sprite. Nothing else in the class reads _data for display. RankingView sets item._data right after instantiation, so that one pass is enough for a row that lives with the same entry forever. A row cannot be pointed at another entry, though. Writing _data later leaves the labels, emblem, medal and photo showing the old player.

I want a public SetData(BattleRankData) that assigns _data and, on a player row that has already started, shows the new entry. The direct assignment RankingView does today must keep working unchanged, so _data stays a public field with the same name. Before Start, SetData only assigns it and Start reads it as before. On the boast variant SetData also stops after assigning, because that variant shows the CDN coin count and a fixed string, not entry data.

To avoid two copies of the filling logic, I move the player-row part of Start into an ApplyData method, and both Start and SetData call it. Start then only sets a _started flag and branches between the boast setup and ApplyData. The emblem sequence stays in the same order: load, MakePixelPerfect, then the 0.8 scale. A rebound row therefore ends at the same size as a freshly started one. Redoing MakePixelPerfect is needed anyway, since the new player's class texture may differ in size.

The photo is the delicate part. DoSetPhotoTexture waits a random 0.1 to 0.3 seconds, drives the loader, and only replaces the texture when the result is not null. A null result leaves whatever is there. After a rebind, "whatever is there" would be the previous player's face, and a failed or missing photo URL would leave it in place for good. So before reloading, SetData puts the placeholder back. Awake records the default mainTexture, material and color of _imgPhoto, and a ResetPhoto method restores them and clears _texturePhoto. Because Awake also runs on the boast variant, where _imgPhoto is probably not wired, the capture is skipped when _imgPhoto is null. ResetPhoto itself is only reached on player rows. The existing comment about a null result keeping the default stays true, because the default really is back in place by then.

There is also a race to handle. If SetData runs while the first download is still in flight, two coroutines are running, and the slower one wins. That could be the old player's photo landing on the new row. I considered stopping the previous coroutine. Instead I give each request an id: SetPhoto increments _photoRequestId and passes the current value into DoSetPhotoTexture. The coroutine checks its id against the field twice. The first check comes after the random delay, so a request superseded during the wait does not even start downloading. The second comes after the loader finishes, so a stale result is dropped. This works on any Unity version without keeping coroutine handles. It also leaves the forwarding of loader.Current untouched, so Unity still waits on the nested loader the same way.

An example. A row shows an entry with grade 2 and score 3003, so it reads "3-3" with ranking_silver. Today, setting _data to an entry with grade 5 and score 12005 after Start leaves "3-3" and the silver medal on screen. With SetData, the labels become "12-5" and 5, the sprite becomes ranking_normal, the photo drops to the placeholder, and request id 2 starts. Suppose request 1's download completes afterwards. It sees 1 != 2 and returns without touching _imgPhoto.

Edge cases. SetData before Start must not fill anything twice, and the _started check covers that. A grade of 0 still maps to ranking_normal through the unchanged GetGradeSpriteName. A null displayName still shows "..." through GetName. SetData on an inactive row would fail to start the coroutine, because Unity refuses coroutines on inactive objects. RankingView deactivates rows it hides, so I note in the summary that the row must be active when it is rebound.

Nothing else in the file needs to follow. The boast button path, BtnSendMessage and CommandDelegate_Boast never read the display fields. BattleRankData is untouched, so the sorting in ManagerBattleRank and the grade comparisons in RankingView see exactly what they see now. I update the comment on _data so it mentions SetData as the way to change the entry after Start.

A test should pin down four things. First, a row started with one entry and then given another through SetData shows the second entry's name, packed score, grade and medal. Second, a photo result from the first request arriving after the rebind does not replace the texture. Third, a rebind to an entry whose photo fails to load leaves the original placeholder texture, material and color rather than the earlier player's photo. Fourth, SetData before Start produces the same row as assigning _data directly.

@@ -29,13 +29,25 @@
 	
 	/// <summary>
 	/// Assigned by RankingView.MakeItem right after instantiation, which is before Start runs and
-	/// reads it.
+	/// reads it. To show another entry after Start, call SetData instead of assigning this.
 	/// </summary>
 	public BattleRankData _data;
 	
 	[System.NonSerialized]public Transform _transform;
 	
 	Texture _texturePhoto;
+	
+	// Placeholder state captured in Awake so a rebound row can drop the previous player's photo.
+	Texture _defaultPhotoTexture;
+	
+	Material _defaultPhotoMaterial;
+	
+	Color _defaultPhotoColor = Color.white;
+	
+	// Bumped on every photo request; a download that finishes after a newer request is dropped.
+	int _photoRequestId;
+	
+	bool _started;
 	
 	public UITexture _boastTexture;
 	
@@ -54,10 +66,18 @@
 	private void Awake()
 	{
 		_transform = transform;
+		// Remembered so that SetData can put the placeholder back before loading another photo.
+		if(_imgPhoto != null)
+		{
+			_defaultPhotoTexture = _imgPhoto.mainTexture;
+			_defaultPhotoMaterial = _imgPhoto.material;
+			_defaultPhotoColor = _imgPhoto.color;
+		}
 	}
 	// Use this for initialization
 	void Start()
 	{
+		_started = true;
 		if(_boastBtn != null)
 		{
 			_boastCount.text = ManagerCdn.instanse._cdnData.bo2.ToString();
@@ -65,22 +85,48 @@
 		}
 		else
 		{
-			SetPhoto();
-			
-			_textName.text = GetName(_data.displayName);
-			
-			_textScore.text = GetScoreString();
-			
-			// The class index is zero-padded to three digits, so class 7 loads
-			// "World/Class/class007".
-			_imgGrade.mainTexture = Resources.Load("World/Class/class" + string.Format("{0:D"+3+"}",(int)Global.GetClassByStar(_data.flower))) as Texture;
-			_imgGrade.MakePixelPerfect();
-			// Applied after MakePixelPerfect, so the emblem ends at 80% of the texture's native
-			// size.
-			_imgGrade.cachedTransform.localScale = Vector3.one * 0.8f;
-			_textGrade.text = _data.grade.ToString();
-			_imgRanking.spriteName = GetGradeSpriteName(_data.grade);
-		}
+			ApplyData();
+		}
+	}
+	/// <summary>
+	/// Shows another entry on a player row that has already started, so the row can be reused
+	/// without being instantiated again. Before Start it only assigns _data, which Start then reads;
+	/// the boast variant shows no entry data and ignores the rest. The row must be active, since the
+	/// photo loads in a coroutine.
+	/// </summary>
+	public void SetData(BattleRankData in_data)
+	{
+		_data = in_data;
+		if(false == _started || _boastBtn != null)
+			return;
+		
+		ResetPhoto();
+		ApplyData();
+	}
+	void ApplyData()
+	{
+		SetPhoto();
+		
+		_textName.text = GetName(_data.displayName);
+		
+		_textScore.text = GetScoreString();
+		
+		// The class index is zero-padded to three digits, so class 7 loads
+		// "World/Class/class007".
+		_imgGrade.mainTexture = Resources.Load("World/Class/class" + string.Format("{0:D"+3+"}",(int)Global.GetClassByStar(_data.flower))) as Texture;
+		_imgGrade.MakePixelPerfect();
+		// Applied after MakePixelPerfect, so the emblem ends at 80% of the texture's native
+		// size.
+		_imgGrade.cachedTransform.localScale = Vector3.one * 0.8f;
+		_textGrade.text = _data.grade.ToString();
+		_imgRanking.spriteName = GetGradeSpriteName(_data.grade);
+	}
+	void ResetPhoto()
+	{
+		_texturePhoto = null;
+		_imgPhoto.material = _defaultPhotoMaterial;
+		_imgPhoto.mainTexture = _defaultPhotoTexture;
+		_imgPhoto.color = _defaultPhotoColor;
 	}
 	/// <summary>
 	/// Grades 1 to 3 get the gold, silver and bronze medals; every other value, including 0, gets
@@ -149,13 +195,17 @@
 	}
 	void SetPhoto()
 	{
-		StartCoroutine(DoSetPhotoTexture());
-	}
-	IEnumerator DoSetPhotoTexture()
+		_photoRequestId++;
+		StartCoroutine(DoSetPhotoTexture(_photoRequestId));
+	}
+	IEnumerator DoSetPhotoTexture(int in_requestId)
 	{
 		// A random delay of 0.1 to 0.3 seconds staggers photo downloads when many items start on
 		// the same frame.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f,0.3f));
+		// The row was rebound during the delay; the newer request loads instead.
+		if(in_requestId != _photoRequestId)
+			yield break;
 		var loader = PhotoHelp.WWW_LoadImage(_data.photoURL);
 		// Drives the nested loader by hand and forwards each yielded value, so Unity still waits
 		// on it; the last Current is the loaded image or null.
@@ -163,6 +213,9 @@
 		{
 			yield return loader.Current;
 		}
+		// Drops a photo that arrives after the row was rebound to another entry.
+		if(in_requestId != _photoRequestId)
+			yield break;
 		// On a null result the default texture and color stay in place.
 		if(loader.Current != null)
 		{
